Custom procedures can be lost for good. If Procedures.xml cannot be read at startup, the collection silently starts empty, and the next save overwrites the file with that near-empty list. A save that fails halfway also leaves a truncated file, because the old contents are gone before the new ones are written. A failed save should leave the existing file intact. The previous version should be kept beside it and used when the main file is unreadable, and an unreadable file should be set aside, not overwritten. A missing file still means an empty start, and the XML format stays the same.

The constructor's load path and Save each look reasonable alone, but together they can destroy user data. LoadCustomProcedures assigns an empty ProcedureInfoCollection first, then tries to deserialize Procedures.xml, and swallows every exception. That is a sensible way to keep a bad file from stopping the program. The trouble is that afterwards nothing remembers that the empty list stands for a file that could not be read, as opposed to no file at all.

Save then does exactly what its comment says: it opens Procedures.xml with FileMode.Create, which truncates it, and writes whatever the procedures list holds. According to the header, Add puts a new procedure into that list and rewrites the whole file from it. So the first procedure added after a failed load replaces everything the user had, including entries that might still have been recovered by hand from a slightly broken XML file.

Save can also be the cause of the broken file in the first place. The truncation happens when the stream is opened, before WriteObject has produced anything. If the disk fills up, the process dies, or the serializer throws on one entry, the old contents are already gone and only a fragment is left. The exception is discarded, so nobody hears about it until the next start, when the load fails and the first problem takes over.

Take a file with procedures A, B and C whose closing tags are missing. Today ReadObject throws, procedures stays empty, and adding D writes a file containing only D. Under the new behaviour, suppose the version kept from the previous save holds A and B. Loading the main file fails, the kept version is read, and the collection starts with A and B. Adding D writes A, B and D, while the broken file survives under another name with whatever can be read of C.

The second example is a write that fails partway. Today, with A and B on disk and C being added, a full disk during WriteObject leaves a partial Procedures.xml. With the new order of work the partial output lands in a temporary file and Procedures.xml still holds A and B in full. C is not saved, and the caller is still not told, but nothing that was safe before the call is lost by it.

The core of the solution is therefore to write to a separate file in the same folder and swap it in only once it is complete and closed. File.Replace suits this because it also moves the old file to a backup name as part of the same operation, which gives me the previous version for free. When there is no existing file, File.Replace would throw, so a plain File.Move handles the first save.

Closing before swapping matters. A FileStream may still hold buffered data when WriteObject returns, and an open handle would get in the way of the rename. I put the writing into its own method with the same finally-and-close shape the code uses now, but without a catch. An error while writing or closing then reaches Save, which skips the swap and discards the exception as it does today.

I considered simply refusing to save after a failed load. That protects the broken file but means every procedure the user adds in that session vanishes silently, which trades one loss for another. Copying the file to a backup before truncating it would also help a little, but the main file would still be partial after a failed write. Worse, the next copy would overwrite the good backup with that partial file.

That last point is why the collection has to remember whether the file on disk was unreadable. If Save always moved the old file to the .bak name, the first save after a failed load would replace the good previous version with the broken one. With the flag set, the broken file goes to a separate .unreadable name and the .bak file is left alone. The flag is cleared only after the swap succeeds, so a failed attempt does not forget it.

On the reading side, the deserialization moves into a method that returns null for any failure, because it now has to run for two files with the same rules. A missing backup simply produces null as well, through the exception from opening it. If neither file can be read, the collection starts empty as it does now, but the flag is still set, so the unreadable main file is kept when something is saved later.

A root element that deserializes to null counts as unreadable too. At present that null would be assigned straight to procedures and the foreach after it would throw, leaving the field null behind the swallowed exception. Treating it as a failed read keeps the promise in the comment that procedures is an empty list and never null.

I keep the meaning of a missing Procedures.xml. If it does not exist, the method returns early with an empty list, even when a .bak file is present. Deleting the file is the obvious way to reset custom procedures, and bringing them back from the backup would be surprising. Only a file that exists and cannot be read triggers the fallback. The folder is still created on the way, since building the path and creating the folder move together into one helper used by both directions.

There are limits I accept. The kept version is one save behind, so the latest addition can be missing after a recovery, though its text may still be in the set-aside file. Only one unreadable file is retained, and a later incident replaces it. Installations have no previous version until their next save over an existing file. Extra files now appear in the PlugIns folder. Whatever else looks there probably filters by extension, but that still has to be checked.

A test should point the persistent folder at a temporary directory and pin down four things. Two successive saves leave the earlier list in the .bak file. A corrupted main file with a good backup loads the backup's entries. Saving after that keeps the corrupted bytes unchanged under the .unreadable name and leaves the backup as it was. Deleting only the main file gives an empty collection. A write that throws, for instance because a directory occupies the temporary name, should leave the main file byte for byte the same.

@@ -4,6 +4,8 @@
  * through DataContractSerializer. Add puts a new procedure into both the dictionary and the
  * procedures list, then rewrites the whole file from that list. The two Get methods filter the
  * loaded procedures by the bitmask in each one's AllowedEntities.
+ * Each save keeps the file it replaces, as Procedures.xml.bak or, if that file could not be read,
+ * as Procedures.xml.unreadable. Loading falls back to the .bak file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,18 @@
     public class ProcedureCollection : Dictionary<string, ProcedureConfig>
     {
         /// <summary>
-        /// The list that Save writes. It holds every entry read from the file, including repeated
+        /// The list that Save writes. It holds every entry read from disk, including repeated
         /// ids, while the dictionary keeps only the first entry for each ProcedureId.
         /// </summary>
         private ProcedureInfoCollection procedures;
+
+        private const string BackupSuffix = ".bak";
+        private const string UnreadableSuffix = ".unreadable";
+
+        /// <summary>
+        /// True when loading could not read Procedures.xml and no Save has moved it aside yet.
+        /// </summary>
+        private bool fileUnreadable = false;
 
         public ProcedureCollection()
             : base()
@@ -41,47 +51,64 @@
 
         private void LoadCustomProcedures()
         {
-            Stream Reader = null;
             // Assigned before the try, so procedures is an empty list rather than null when the
-            // file is missing or ReadObject fails.
+            // file is missing or neither it nor its backup can be read.
             this.procedures = new ProcedureInfoCollection();
             try
             {
-
-
-                string sFolder = InstructionFactory.PersistentFolder + @"\PlugIns";
-
-                if (false == Directory.Exists(sFolder))
-                {
-                    Directory.CreateDirectory(sFolder);
-                }
-                string sFileName = sFolder + @"\Procedures.xml";
+                string sFileName = GetFileName();
                 if (false == File.Exists(sFileName))
                 {
                     // No file yet: the collection starts empty, and the folder already exists for
                     // a later Save.
                     return;
                 }
+
+                ProcedureInfoCollection loaded = ReadProcedures(sFileName);
+                if (loaded == null)
+                {
+                    // Remembered so that the next Save sets this file aside and keeps the backup.
+                    this.fileUnreadable = true;
+                    loaded = ReadProcedures(sFileName + BackupSuffix);
+                }
+                if (loaded == null)
+                {
+                    return;
+                }
+
+                // The list is replaced only after one of the two files was read successfully.
+                procedures = loaded;
+
+                foreach (ProcedureConfig oConfig in procedures)
+                {
+                    AddProcedure(oConfig);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, cannot be opened or cannot be deserialized.
+        /// </summary>
+        private ProcedureInfoCollection ReadProcedures(string sFileName)
+        {
+            Stream Reader = null;
+            try
+            {
                 DataContractSerializer ser = new DataContractSerializer(typeof(ProcedureInfoCollection));
-
                 Reader = new FileStream(sFileName, FileMode.Open);
-                
-                // The list is replaced only after ReadObject returns successfully.
-                procedures = (ProcedureInfoCollection)ser.ReadObject(Reader);
-
-                foreach (ProcedureConfig oConfig in procedures)
-                {
-                    AddProcedure(oConfig);
-                }
+                return (ProcedureInfoCollection)ser.ReadObject(Reader);
             }
             catch (Exception)
             {
-
+                return null;
             }
             finally
             {
-                // Runs on the early return and after errors too, so the file handle is released in
-                // every case.
+                // Runs after errors too, so the file handle is released in every case.
                 if (Reader != null)
                 {
                     Reader.Close();
@@ -90,33 +117,60 @@
         }
 
         /// <summary>
-        /// Rewrites Procedures.xml from the procedures list, and FileMode.Create truncates an
-        /// existing file. Exceptions are caught and discarded, so the caller is not told when a
-        /// save fails.
+        /// Writes the procedures list to a temporary file and swaps it in for Procedures.xml only
+        /// when it is complete, keeping the replaced file. Exceptions are caught and discarded, so
+        /// the caller is not told when a save fails.
         /// </summary>
         public void Save()
         {
+            try
+            {
+                string sFileName = GetFileName();
+                string sTempName = sFileName + ".tmp";
+                WriteProcedures(sTempName);
+
+                if (File.Exists(sFileName))
+                {
+                    // An unreadable file must not overwrite the last good backup.
+                    string sSuffix = this.fileUnreadable ? UnreadableSuffix : BackupSuffix;
+                    File.Replace(sTempName, sFileName, sFileName + sSuffix, true);
+                }
+                else
+                {
+                    File.Move(sTempName, sFileName);
+                }
+                this.fileUnreadable = false;
+            }
+
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of Procedures.xml and creates its folder when that is missing.
+        /// </summary>
+        private string GetFileName()
+        {
+            string sFolder = InstructionFactory.PersistentFolder + @"\PlugIns";
+
+            if (false == Directory.Exists(sFolder))
+            {
+                Directory.CreateDirectory(sFolder);
+            }
+            return sFolder + @"\Procedures.xml";
+        }
+
+        private void WriteProcedures(string sFileName)
+        {
             Stream Writer = null;
             try
             {
-                string sFolder = InstructionFactory.PersistentFolder + @"\PlugIns";
-
-                if (false == Directory.Exists(sFolder))
-                {
-                    Directory.CreateDirectory(sFolder);
-                }
-
-                string sFileName = sFolder + @"\Procedures.xml";
                 DataContractSerializer ser = new DataContractSerializer(typeof(ProcedureInfoCollection));
-
                 Writer = new FileStream(sFileName, FileMode.Create);
                 ser.WriteObject(Writer, procedures);
             }
-
-            catch (Exception)
-            {
-
-            }
             finally
             {
                 if (Writer != null)
